A base code exists to say how much one tick of a MIMEDOR4 number is worth, yet a caller holding one can only read its raw code. Its documentation is also wrong: it measures the finer steps in fractions of a cent, where prices treat them as fractions of a dollar, and its worked example contradicts itself. Let callers ask a base code for its decimal precision and the exact dollar value of one tick, and check beforehand whether these are known. Asking for the scale of an unrecognised code should fail clearly, though such codes must still be accepted as today. Correct the documentation to match.

Basecode is described as the thing that says how much a single tick is worth, but what I find in it is a constructor that stores a ushort. Nothing near that constructor turns the number into a scale. Anyone holding a Basecode who wants to know how many decimals to show, or what one tick adds to a price, has to bring that knowledge along.

The comments should fill that gap, and they mislead instead. The class summary says a thousandth of a cent is 100 micro-cents and that there are 100 microcents per cent, then treats a micro-cent as 10^-6 cents. Those cannot all hold: with 10^-6 cents to the micro-cent, a thousandth of a cent is 1000 of them. The individual summaries repeat the same unit, from 1/1000 of a cent for Mills down to 1/100000000 of a cent for HundredMillionths.

The rest of the program settles which unit is right. The tests expect a Price of 12345 in TenThousandths to have a DecimalValue of 1.2345, and the string "15.50" in Cents to give 15.5. So the whole unit is the dollar, Cents is two places below it, and TenThousandths is four places below it. Read literally, the TenThousandths summary would make 12345 ticks worth 1.2345 cents, a hundred times too little.

Take 123 in Mills. The present class summary calls it 12,300 micro-cents, or 0.0123 cents. The Mills summary, at 1/1000 of a cent per tick, makes it 0.123 cents. Neither fits the scale that prices use. With the corrected scale, DecimalPlaces for Mills is 3, TickValue is 0.001, and 123 ticks are 0.123 dollars, or 12.3 cents. The class example will say exactly that, so the prose and the new properties agree.

I want the scale stored as a number of decimal places and the tick value derived from it. Going the other way, with a divisor per code, would oblige callers who format prices to count zeros. The number of places is the smaller fact, and one private lookup, PlacesFor, can hold it for all seven codes: 109 gives 2, 110 gives 3, and so on to 122, which gives 8.

Arithmetic on the code is tempting, because 109 to 112 run in step with 2 to 5. It breaks right after that: the next codes are 119, 121 and 122, for 6, 7 and 8 places. Subtracting 107 would claim 12 places for 119. An explicit switch is longer but says only what is known. It does repeat the code numbers that the static properties carry, so a test should go through those properties and tie the two together.

TickValue returns a decimal because these are prices, and a double cannot hold 0.01 exactly. I build it with the decimal constructor that takes a scale: a low part of 1 and DecimalPlaces as the scale byte. Cents gives 0.01 and HundredMillionths gives 0.00000001, with no division and no rounding. The largest scale here is 8, well inside what decimal allows, so the cast to byte is safe.

Unrecognised codes need care. The constructor takes any ushort without complaint, and callers build a Basecode from codes that arrive as data, so rejecting one at construction could break reads that work now. The constructor therefore stays as it is. A default Basecode, whose code is 0, falls in the same group. For these, DecimalPlaces throws an InvalidOperationException carrying the code, and TickValue throws it too because it reads DecimalPlaces. Returning zero places would be worse, since it looks like a legitimate scale of whole dollars.

An exception alone would leave callers with outside data no polite way to ask first, so IsDecimal reports whether the lookup knows the code. I choose that name over something like IsValid on purpose. Price has its own validity check, TBIsValidBaseCode, and it probably accepts codes that are not among these seven. IsDecimal claims only that the scale is known here, and its summary says so.

Price also calls TBGetBaseCodeDivisor, which presumably holds the same scale in another form. Moving Price over to the new properties would be a separate step, and its handling of other codes has to be checked first. For now nothing existing calls the new members, and the new properties are computed from the code, so the struct gains no field. The one thing worth checking is whether any code reads every public property by reflection, because two of these can throw.

A test should walk the seven named base codes and pin both values for each, from 2 and 0.01 for Cents to 8 and 0.00000001 for HundredMillionths, with particular attention to Millionths, where the numbering jumps. It should compare 12345 times the TenThousandths tick value with the DecimalValue of the matching Price, so the two sources of scale cannot drift apart unnoticed. Finally, code 113 and a default Basecode should construct quietly, report IsDecimal as false, and throw from both DecimalPlaces and TickValue.

@@ -3,11 +3,11 @@
 	/// <summary>
 	/// Represents the allowed base codes for MIMEDOR4 numerical values
 	/// The base code indicates how much a single tick of value is worth
-	/// For example, since a thousandth of a cent is 100 micro-cents, the Mills basecode
-	/// indicates that each tick is 100 micro-cents, but there are 100 microcents per cent.
+	/// For example, since a mill is a thousandth of a dollar, the Mills basecode
+	/// indicates that each tick is 0.001 dollars, or a tenth of a cent.
 	/// Therefore the MIMEDOR4 number is essentially scaled per the base.  
 	/// If you have a MIMEDOR number in the Mills base code of 123 -that means that the MIMEDOR4 number
-	/// represents 12,300 micro-cents, or 12300 * 10^-6 cents, or 0.0123 cents.
+	/// represents 123 * 0.001 dollars, or 0.123 dollars, or 12.3 cents.
 	/// Pages 17-18 of MIMEDOR_64 api document have nice comparison chart for all of this.
 	/// </summary>
 	public struct Basecode
@@ -36,6 +36,55 @@
 		}
 
 		/// <summary>
+		/// True if the code is one of the decimal base codes named on this type, so that its
+		/// scale is known here. Other codes can be wrapped, but have no DecimalPlaces or TickValue.
+		/// </summary>
+		public bool IsDecimal
+		{
+			get { return PlacesFor(_code) >= 0; }
+		}
+
+		/// <summary>
+		/// Number of decimal places of a dollar that one tick resolves: 2 for Cents, 3 for Mills
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">IsDecimal is false</exception>
+		public int DecimalPlaces
+		{
+			get
+			{
+				int places = PlacesFor(_code);
+				if ( places < 0 )
+					throw new System.InvalidOperationException("Base code " + _code + " is not a decimal base code");
+				return places;
+			}
+		}
+
+		/// <summary>
+		/// Exact value of one tick in dollars: 0.01 for Cents, 0.001 for Mills
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">IsDecimal is false</exception>
+		public decimal TickValue
+		{
+			get { return new decimal(1, 0, 0, false, (byte)DecimalPlaces); }
+		}
+
+		// The codes have gaps, so each one is listed; -1 means the scale is not known here.
+		static int PlacesFor(ushort code)
+		{
+			switch ( code )
+			{
+				case 109: return 2;
+				case 110: return 3;
+				case 111: return 4;
+				case 112: return 5;
+				case 119: return 6;
+				case 121: return 7;
+				case 122: return 8;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
 		/// Basecode indicating increments of 1 cent
 		/// </summary>
 		public static Basecode Cents
@@ -46,7 +95,7 @@
 		}
 		
 		/// <summary>
-		/// Basecode indicating increments of 1 mill (1/1000 of a cent)
+		/// Basecode indicating increments of 1 mill (1/1000 of a dollar)
 		/// </summary>
 		public static Basecode Mills
 		{ 
@@ -54,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Basecode indicating increments of 1/10000 of a cent
+		/// Basecode indicating increments of 1/10000 of a dollar
 		/// </summary>
 		public static Basecode TenThousandths
 		{
@@ -62,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Basecode indicating increments of 1/100000 of a cent
+		/// Basecode indicating increments of 1/100000 of a dollar
 		/// </summary>
 		public static Basecode HundredThousandths
 		{
@@ -70,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Basecode indicating increments of 1/1000000 of a cent
+		/// Basecode indicating increments of 1/1000000 of a dollar
 		/// </summary>
 		public static Basecode Millionths
 		{
@@ -80,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Basecode indicating increments of 1/10000000 of a cent
+		/// Basecode indicating increments of 1/10000000 of a dollar
 		/// </summary>
 		public static Basecode TenMillionths
 		{
@@ -88,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Basecode indicating increments of 1/100000000 of a cent
+		/// Basecode indicating increments of 1/100000000 of a dollar
 		/// </summary>
 		public static Basecode HundredMillionths
 		{
